The device-page tests leave gaps. The system page's save is never exercised, so nothing checks that it writes "%R" addresses in normal form or that it rejects a bit suffix. A bit address with its bit is saved but never loaded back. Nothing shows that an address saved on one page of a driver reads back on another page of the same driver. The bit and word prefix lists are only counted, never compared. These cases should be covered so that a regression in any group's load or save shows up in the tests.

Today each group page gets a different mix of checks. The first test counts the bit and word prefix lists and finds twelve entries in each. It lists the system page's single "%R" exactly. The load test covers a word address with leading zeros, an unparsable "%X5" on the bit page, and a "%AI5" that the system page cannot offer. The save test covers the bit page with "100.3" and the word page with "0017" and "17.2". The system page is never saved. A load of a bit address that really carries a bit is never tried.

That leaves several behaviours unpinned. The bit and word pages could offer twelve different prefixes, or the same ones in a different order, and the count check would still pass. A bit-page load could drop the ".3" from "%R100.3", and no test would notice, because the only bit-page load uses an address that fails to parse. The system page could accept "42.1", or store "%R0042" without normalising it. And the tests never put two pages of the same driver number together, although the header says the driver number is what selects the store.

I extend the existing tests where a case belongs to what they already check, and I add two small tests for the new areas. In the first test, I copy the bit page's items into an array and compare it with the word page's items, so the lists must match entry for entry. I also require "%R", "%M" and "%I" in that array, since the other tests type exactly those prefixes into the combo box. This check is stricter than the count and keeps it in place.

In the load test, I open the bit page first under driver 11. I store "%R100.3" and load it. The load must return 0, show "%R" in ComboDeviceType and "100.3" in EditAddress, and leave the stored address unchanged. Only after that does the existing "%X5" case run, with its comment moved down to stay next to the lines it describes. The later "%X5" assignment overwrites the store, so the new case does not disturb the checks that follow it.

In the save test, after the bit page stores "%R100.3", I also check what the page shows. The combo box must still read "%R" and the address box "100.3". The word half of that test already checks that "0017" comes back as "17". The bit half only checked the store, so this brings the two halves into line.

The system page gets its own test under driver 13, which no other test uses, so it gets a fresh store. I type "%R" and "0042" and save. The save must return 0, the store must hold "%R42" and the box must show "42". Then I type "42.1". Like the word page, the system page is not a bit group, so the save must fail with uint.MaxValue and leave "%R42" in the store. I could have folded this into the existing save test under driver 12, but it would then share a store with the word and bit pages there. That test would grow harder to read, and it would depend on the order of its steps.

The last test covers two pages of one driver, under driver 14. The word page saves "%M" with "020", so the store should hold "%M20". A bit page opened under the same number then loads and must show "%M" and "20", with the store still at "%M20". I pick the word-to-bit direction because the bit page already accepts plain addresses: its group default is "%I1", with no bit. The opposite direction, with a bit address loaded into the word page, has no defined outcome in these tests, and I do not want to guess one. Pages opened under one driver number probably share a store, as the header's remark about each test working on its own store suggests. This test makes that assumption explicit. The load is called on purpose, even if Pages.Open already performs one, so the check does not depend on what the helper does.

Here is what the sharper checks catch. Suppose the word page listed "%I" and "%Q" in the opposite order to the bit page. The first test passes today on the two counts of 12, and after the change it fails on the compared sequence. Now suppose the system page stored "%R0042" unnormalised. Nothing fails today. The new test fails with expected "%R42" and actual "%R0042".

No check is removed or loosened. The driver numbers 13 and 14 are new, so the new tests do not share a store with the existing ones. The header comment gains a sentence about saving on every page and about loading back on the driver's other pages, so it still describes what the file tests. Nothing outside the tests changes, and the calls used are ones the file already makes (Pages.Open, Pages.Get, ControlGet, DriverAPIs, DoDataExchange and the LINQ Cast), plus ToArray, which System.Linq already supplies, and Xunit's Assert.Contains.

@@ -3,7 +3,8 @@
  * under its own driver number, so it works on its own store. The tests check the prefixes and
  * separator button each group offers. They check how a load fills the type box and address box
  * from "dev,address", or falls back to the group default. They also check how a save writes the
- * address back in normal form.
+ * address back in normal form on every page, and how an address saved on one page loads back on
+ * another page of the same driver.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
 			DriverControl pWord = Pages.Open(10, "guiworddevice");
 			Assert.Equal(12, Pages.Get<ComboBox>(pWord, "ComboDeviceType").Items.Count);
 			Assert.False(pWord.ControlGet("BtnSep").Visible);
+			// The bit and word pages offer the same prefixes in the same order, among them the %R,
+			// %M and %I prefixes the other tests type in.
+			object[] pBitTypes = Pages.Get<ComboBox>(pBit, "ComboDeviceType").Items.Cast<object>().ToArray();
+			Assert.Equal(pBitTypes, Pages.Get<ComboBox>(pWord, "ComboDeviceType").Items.Cast<object>());
+			Assert.Contains("%R", pBitTypes);
+			Assert.Contains("%M", pBitTypes);
+			Assert.Contains("%I", pBitTypes);
 		}
 
 		[Fact]
@@ -39,8 +47,15 @@
 			Assert.Equal(0u, pWord.DoDataExchange(false));
 			Assert.Equal("%M", pWord.ControlGet("ComboDeviceType").Text);
 			Assert.Equal("20", pWord.ControlGet("EditAddress").Text);
+			DriverControl pBit = Pages.Open(11, "guibitdevice");
+			// A stored bit address loads with its bit, so "%R100.3" shows "%R" and "100.3" and the
+			// store keeps it as it is.
+			pBit.DriverAPIs["dev,address"] = "%R100.3";
+			Assert.Equal(0u, pBit.DoDataExchange(false));
+			Assert.Equal("%R", pBit.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("100.3", pBit.ControlGet("EditAddress").Text);
+			Assert.Equal("%R100.3", pBit.DriverAPIs["dev,address"]);
 			// a stored address that does not parse, then one whose type has no prefix on the page
-			DriverControl pBit = Pages.Open(11, "guibitdevice");
 			// "%X5" has no known prefix and does not parse. The load still returns 0, and it
 			// stores the bit group default %I1.
 			pBit.DriverAPIs["dev,address"] = "%X5";
@@ -69,6 +84,9 @@
 			pBit.ControlGet("EditAddress").Text = "100.3";
 			Assert.Equal(0u, pBit.DoDataExchange(true));
 			Assert.Equal("%R100.3", pBit.DriverAPIs["dev,address"]);
+			// The page still shows what it stored.
+			Assert.Equal("%R", pBit.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("100.3", pBit.ControlGet("EditAddress").Text);
 			DriverControl pWord = Pages.Open(12, "guiworddevice");
 			pWord.ControlGet("ComboDeviceType").Text = "%I";
 			// "0017" is stored as "%I17", and the box then shows "17".
@@ -82,5 +100,38 @@
 			Assert.Equal(uint.MaxValue, pWord.DoDataExchange(true));
 			Assert.Equal("%I17", pWord.DriverAPIs["dev,address"]);
 		}
+
+		[Fact]
+		public void SystemPageSavesOnlyRegisterAddresses() {
+			DriverControl pSystem = Pages.Open(13, "guidsystemdevice");
+			// The system page stores its one prefix with the address in normal form, so "0042" is
+			// stored as "%R42" and the box then shows "42".
+			pSystem.ControlGet("ComboDeviceType").Text = "%R";
+			pSystem.ControlGet("EditAddress").Text = "0042";
+			Assert.Equal(0u, pSystem.DoDataExchange(true));
+			Assert.Equal("%R42", pSystem.DriverAPIs["dev,address"]);
+			Assert.Equal("42", pSystem.ControlGet("EditAddress").Text);
+			// Like the word page it rejects a bit suffix, so the save returns uint.MaxValue and the
+			// store keeps "%R42".
+			pSystem.ControlGet("EditAddress").Text = "42.1";
+			Assert.Equal(uint.MaxValue, pSystem.DoDataExchange(true));
+			Assert.Equal("%R42", pSystem.DriverAPIs["dev,address"]);
+		}
+
+		[Fact]
+		public void SavedAddressLoadsOnAnotherPageOfTheSameDriver() {
+			// Pages opened under one driver number share its store, so an address the word page
+			// saves is what the bit page loads.
+			DriverControl pWord = Pages.Open(14, "guiworddevice");
+			pWord.ControlGet("ComboDeviceType").Text = "%M";
+			pWord.ControlGet("EditAddress").Text = "020";
+			Assert.Equal(0u, pWord.DoDataExchange(true));
+			Assert.Equal("%M20", pWord.DriverAPIs["dev,address"]);
+			DriverControl pBit = Pages.Open(14, "guibitdevice");
+			Assert.Equal(0u, pBit.DoDataExchange(false));
+			Assert.Equal("%M", pBit.ControlGet("ComboDeviceType").Text);
+			Assert.Equal("20", pBit.ControlGet("EditAddress").Text);
+			Assert.Equal("%M20", pBit.DriverAPIs["dev,address"]);
+		}
 	}
 }
